Type names such as TIME or CHAR count as supported, yet their entries have no way to turn entered text into a value. Code that wants to modify a symbol therefore cannot find out beforehand whether its type accepts text input. Callers need a separate yes-or-no answer to that question by type name. Existing support checks and interpreter lookups must keep answering exactly as they do now.

CheckSupported asks one thing: is the name a key in the interpreter map. That is enough for displaying a value, since every entry pairs a reader with a formatter. It is not enough for the opposite direction. As the header comment says, the bool, bit-string, integer and real entries also get a cast from StringToValueCasts, while the string, character and time entries get none. The map treats both groups alike, so the difference is lost to anyone who only has the name.

This matters because the modify path relies on CheckSupported, together with a basic-type check and a limit of 64 bits, before it calls StringToValue. A TIME value is read as a 64-bit integer, so it probably passes all three conditions and arrives at an interpreter with no cast. What StringToValue does then still has to be checked, but it can hardly produce a useful value. I am adding CheckConvertible here so that this path can ask the right question; switching it over is a follow-up, and until then modification behaves as before.

I don't want to narrow CheckSupported itself, because the result display uses it too and would lose time, string and character values. Exposing the presence of a cast on ITypeInterpreter would avoid a second list of names, but it widens an interface for the sake of one lookup question. A fixed set of the sixteen names with a cast keeps the answer beside the map. The price is that the set and the map have to be kept in step, so the comment on the set says so. I list the names that have a cast rather than those that lack one: a forgotten new entry is then refused instead of wrongly promised.

With "TIME", CheckSupported returns true today and nothing tells the caller that text cannot be converted. Afterwards CheckSupported still returns true and CheckConvertible returns false. With "DINT" both return true. The set uses the default comparer, as the map does, so "dint" is rejected by both. Null is the one difference: ContainsKey throws ArgumentNullException, whereas Contains on a HashSet returns false. For a plain question about convertibility that is a sensible answer, and I document it rather than adding a throw. The field initializer runs before the static constructor body, so the set is ready before any call. The constructor comment speaks of "either method", which no longer fits with three of them, so it needs rewording.

A test should pin down that all sixteen names are convertible and also supported, which catches a misspelt name in the set. It should also check that the string, character and time names, including the L-prefixed ones, are supported but not convertible, and that an unknown name and null both give false from the new check.

@@ -4,7 +4,8 @@
  * TypeInterpreter<T> that pairs a reader from TypeReaders with a formatter. The bool, bit-string,
  * integer and real entries also get a cast from StringToValueCasts, while the string, character
  * and time entries get none. Callers should call CheckSupported before GetTypeInterpreter, because
- * lookup is an exact, case-sensitive key match and an unknown name throws.
+ * lookup is an exact, case-sensitive key match and an unknown name throws. Callers that want to turn
+ * text into a value should call CheckConvertible instead, which leaves out the entries without a cast.
  */
 using AX.Welrator.Monitor.Formatter;
 using AX.Welrator.Monitor.Formatter.Interpreters;
@@ -20,6 +21,19 @@
         /// </summary>
         private static Dictionary<string, ITypeInterpreter> _typeInterpreters;
 
+        /// <summary>
+        /// Names of the entries that are created with a cast from StringToValueCasts. An entry that
+        /// gains or loses its cast has to be added or removed here as well.
+        /// </summary>
+        private static readonly HashSet<string> _convertibleTypes = new HashSet<string>
+        {
+            "BOOL", "BBOOL",
+            "BYTE", "WORD", "DWORD", "LWORD",
+            "SINT", "INT", "DINT", "LINT",
+            "USINT", "UINT", "UDINT", "ULINT",
+            "REAL", "LREAL"
+        };
+
 
         /// <summary>
         /// A null typeString throws ArgumentNullException from the dictionary rather than returning
@@ -28,6 +42,17 @@
         internal static bool CheckSupported(string typeString)
         {
             return _typeInterpreters.ContainsKey(typeString);
+        }
+
+        /// <summary>
+        /// Tells whether the interpreter for typeString can turn text into a value. Every name
+        /// accepted here is also accepted by CheckSupported, but not the other way round: "TIME" is
+        /// supported for reading and formatting only. The match is exact and case-sensitive. Unlike
+        /// CheckSupported, a null typeString returns false.
+        /// </summary>
+        internal static bool CheckConvertible(string typeString)
+        {
+            return _convertibleTypes.Contains(typeString);
         }
 
         /// <summary>
@@ -42,7 +67,7 @@
 
 
         /// <summary>
-        /// Runs once before the first call to either method, so the map is complete before any
+        /// Runs once before the first call to any method, so the map is complete before any
         /// lookup.
         /// </summary>
         static TypeInterpreters()
